The message window with the check box does not reliably show what it is given. Its message area has a fixed height and no scroll bar, so a long message is cut off. A title passed with the notice text is ignored, and a response message's title gets only a 10-pixel strip. Users may be confirming something they could not fully read.

The title should appear as a readable heading in both cases, and the window should grow with the message, roughly keeping its centre and staying on screen. Messages needing more than half the screen height should scroll. Short messages without a title keep today's size.

The window starts from one fixed layout: a 496x134 client area in which the message box takes 80 pixels. Load then sets the box to no border, read-only and ScrollBars None, and nothing afterwards looks at how much text is inside. Whatever does not fit in those 80 pixels is simply not drawn, and there is no bar to hint that more follows.

The heading has two separate problems. The four-argument Init accepts a title and never reads it: it sets textBox_Msg and the check box caption and goes straight on to the flags. I know that all five trading forms using this window pass a title there, so each of those titles is lost. The ResponseMsgInfo overload does write its title into label1, but that label is a 10-pixel strip along the top, and the message box is laid over the same top area. Even if the label is drawn in front, 10 pixels is too little for a normal line of text.

This matters most in the notice case, because that overload turns auto-close off precisely so that the user has to choose. A forced choice over a text that stops in the middle is the worst place for clipping. So I treat the heading and the message as one problem: the window has to be sized from its content.

Load is the right moment for that. By then an Init overload has normally stored the texts and any font change, and the border and scroll bar settings have just been applied, which matters because both affect how the text wraps. Fitting inside each Init would repeat the work six times and would run before those settings exist. So one call goes in directly after ScrollBars is set to None, and the TopMost and focus handling after it stays as it is.

For the height I ask the text box itself instead of measuring the string separately. TextRenderer could measure with word breaking, but a rich text box wraps by its own rules, and a mismatch of one row would bring the clipping back. The vertical distance between the position of character 0 and the position after the last character is the real distance between the first and last rows. Adding one font height and 6 pixels of slack gives the height needed. Taking the difference also means it does not matter if the content is offset within the box.

Leaving the scroll bars at None while measuring is deliberate. If Vertical were set from the start, a bar could appear in the still small box, narrow the text and make the measured height too large. The bar is switched on only once the needed height is known to exceed the limit, and at that point any extra wrapping is harmless because the rest can be scrolled to.

The limit is half the height of the working area of the screen the window is on. A fixed pixel limit would be either stingy on a large monitor or too much on a small one. The limit is never less than the box's current height, and neither is the final height, so the window can only grow.

Take a message of twenty rows with a row pitch and font height of 15 pixels and no heading. Today the 80-pixel box shows five whole rows and a sliver of the sixth. With the fit, the last row starts 285 pixels below the first, so the needed height is 285 + 15 + 6 = 306. The box grows by 226 and the client area goes from 134 to 360. With four rows the needed height is 66, the box stays at 80 and the method returns before touching the window size.

An eighty-row message on a working area 1040 pixels high shows the other end. The needed height is 1185 + 21 = 1206, the limit is 520, so the box becomes 520 high with a vertical bar and the client area becomes 574. Today the same message shows the same five rows as before.

The heading goes through one small helper used by both overloads, so the notice title ends up where the response title already goes, centred in label1. I considered the window caption for the notice title, but the caption already has a meaning in the other overload, where it carries the message type, and a heading belongs next to the text it introduces. When there is a heading, the label takes its preferred height at the current width plus 8 pixels, so a long title can wrap, and the message box starts at the label's bottom. If the title measures 12 pixels, the label becomes 20 high; where label and box start at the same height, the box moves down by 20. An empty or null title leaves the strip and the box where they are.

Growing downwards only would push a centred window off centre, and a window low on the screen past its edge. WinForms places a centred dialog before the Load handler runs, so the handler has to correct the position itself. It moves the window up by half the growth, 113 pixels in the twenty-row example, then pulls the bottom edge back inside the working area and finally makes sure the top edge is not above it. A window placed by its top-left corner therefore also moves up when it grows, which I accept in exchange for keeping the centre. The move applies only to a top-level window, because for a hosted form Top is relative to its parent.

Load can run again if the same instance is shown as a dialog a second time. With unchanged text the label gets the same height, the box keeps its top and its height, the growth is zero and the window does not creep. A shorter text on a second showing keeps the taller window, which is harmless. Text replaced while the window is open is not fitted again.

The fit has its own try block that logs, like the handlers around it. If measuring fails, the exception does not reach the rest of Load, so TopMost and activation are still set. The width never changes, so anything placed horizontally is unaffected, and the table docked at the bottom follows the new client height by itself. How the shared background helper copes with a taller window is outside this class and still has to be checked by eye.

Tests should pin down the boundaries: a short message without a title keeps the 496x134 client area at standard scaling, a message just over 80 pixels grows the box by exactly the excess, and one over half the working area gets the vertical bar and stops at the limit. Beyond that, a title passed to the four-argument Init must appear in label1 with the message box starting at or below the label's bottom, a null title must behave like an empty one, and a second Load with the same text must leave the size and position alone. The comments describing the strip and the fixed layout need to say that the window can now become taller.

@@ -3,7 +3,8 @@
  * and a check box that, if ticked when the form closes, turns off a stored notice setting. Callers
  * pick one Init overload to fill the text and set flags such as isAutoClose and isShowDialog
  * before the form loads. The Load handler reads those flags to start a one-second countdown timer
- * or fix the confirm button width, and to set TopMost. Confirm sets isOk and closes, and
+ * or fix the confirm button width, and to set TopMost; it also makes the window taller when the
+ * heading or the message needs more room. Confirm sets isOk and closes, and
  * FormClosing turns isOk into DialogResult OK; every other way of closing yields No. Language,
  * skin and background changes are marshalled onto the UI thread before the shared global helpers
  * apply them.
@@ -108,12 +109,14 @@
         /// <summary>
         /// Sets up the notice use: auto-close is turned off so the user must choose, and the notice
         /// text becomes the check box caption. With showCancel true the cancel button is shown and
-        /// the confirm caption is replaced with a fixed text.
+        /// the confirm caption is replaced with a fixed text. The title becomes the heading above
+        /// the message; an empty title shows no heading.
         /// </summary>
         public void Init(string msg, string notice, string title, bool showCancel = false)
         {
             try
             {
+                setMsgTitle(title);
                 textBox_Msg.Text = msg;
                 checkBox_nitice_msg_flag.Text = notice;
 
@@ -223,16 +226,15 @@
 
 
         /// <summary>
-        /// Uses the message type as the window caption and shows the title centered in the top
-        /// label, which is otherwise an empty 10-pixel strip.
+        /// Uses the message type as the window caption and shows the title as the heading in the
+        /// top label, which stays an empty 10-pixel strip when there is no title.
         /// </summary>
         public void Init(ResponseMsgInfo info, bool autoClose, bool isShowDialog)
         {
             try
             {
                 this.Text = info.msgType;
-                label1.Text = info.msgTitle;
-                label1.TextAlign = ContentAlignment.MiddleCenter;
+                setMsgTitle(info.msgTitle);
                 textBox_Msg.Text = info.msgContent;
                 isAutoClose = autoClose;
                 this.isShowDialog = isShowDialog;
@@ -388,6 +390,10 @@
                 this.textBox_Msg.ReadOnly = true;
                 this.textBox_Msg.ScrollBars = RichTextBoxScrollBars.None;
 
+                // Must follow the border and scroll bar settings, because both affect how the text
+                // wraps and so how high it is.
+                fitFormToContent();
+
                 // Modal-style messages stay on top and also take keyboard focus; others are only
                 // activated.
                 this.TopMost = this.isShowDialog;
@@ -473,6 +479,75 @@
 
 
 
+        /// <summary>
+        /// Only stores the heading; fitFormToContent makes the room for it in Load.
+        /// </summary>
+        private void setMsgTitle(string title)
+        {
+            label1.Text = title;
+            label1.TextAlign = ContentAlignment.MiddleCenter;
+        }
+
+        /// <summary>
+        /// Makes the window tall enough for the heading and the whole message. The message box
+        /// never shrinks and stops growing at half the screen's working area, from where on it
+        /// scrolls. Running it again with the same texts changes nothing.
+        /// </summary>
+        private void fitFormToContent()
+        {
+            try
+            {
+                Rectangle screenArea = Screen.FromControl(this).WorkingArea;
+                int oldTop = textBox_Msg.Top;
+                int oldHeight = textBox_Msg.Height;
+
+                if (!string.IsNullOrEmpty(label1.Text))
+                {
+                    label1.Height = label1.GetPreferredSize(new Size(label1.Width, 0)).Height + 8;
+                    textBox_Msg.Top = label1.Bottom;
+                }
+
+                // Measured without a scroll bar, since a bar would narrow the text and add rows.
+                int needHeight = getMsgTextHeight();
+                int maxHeight = Math.Max(oldHeight, screenArea.Height / 2);
+                if (needHeight > maxHeight)
+                {
+                    textBox_Msg.ScrollBars = RichTextBoxScrollBars.Vertical;
+                }
+                textBox_Msg.Height = Math.Max(oldHeight, Math.Min(needHeight, maxHeight));
+
+                int growHeight = textBox_Msg.Bottom - (oldTop + oldHeight);
+                if (growHeight == 0)
+                {
+                    return;
+                }
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growHeight);
+
+                // The window is already placed when Load runs, so it moves up by half the growth to
+                // keep its center, and is then held inside the working area.
+                if (this.TopLevel)
+                {
+                    int newTop = Math.Min(this.Top - growHeight / 2, screenArea.Bottom - this.Height);
+                    this.Top = Math.Max(newTop, screenArea.Top);
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the distance between the first and last rows from the text box itself, so its own
+        /// word wrapping is counted, then adds one row and 6 pixels of slack.
+        /// </summary>
+        private int getMsgTextHeight()
+        {
+            Point first = textBox_Msg.GetPositionFromCharIndex(0);
+            Point last = textBox_Msg.GetPositionFromCharIndex(textBox_Msg.TextLength);
+            return last.Y - first.Y + textBox_Msg.Font.Height + 6;
+        }
+
         private void setFormColor()
         {
             try
@@ -511,7 +586,8 @@
         }
 
         /// <summary>
-        /// Lays out a 496x134 client area: the message box fills the top 80 pixels, and a bottom
+        /// Lays out the starting 496x134 client area, which fitFormToContent may make taller in
+        /// Load: the message box fills the top 80 pixels, and a bottom
         /// table holds a 10-pixel spacer row and a 23-pixel row with the check box on the left,
         /// cancel at x 306 (hidden by default) and confirm at x 406.
         /// </summary>
